Printing from the preview dialog should leave the report looking the way it did before the print. Today, for type codes starting with a digit, every print or test print ends with the category code and invoice number fields visible, and every test print ends with the watermark hidden, whatever the report had set. A field the report keeps hidden appears in the preview after one print, and a watermark the report shows disappears after one test, so later output depends on what was printed earlier. What goes on paper during a single print should stay as it is.

Both print handlers follow the same pattern. They test the first character of TypeCode, and when it is a digit they change the visibility of a few named controls, refresh the viewer, call PrintEx, and put things back in a finally block. The trouble is in the putting back. Neither handler looks at what the controls were before it touched them; each one simply writes fixed values afterwards.

The fixed values are true for txtCatagoryCode and txtInvoiceNo in both handlers, and false for picWatermark in the test handler. They amount to a restore only when the report happens to start with exactly those values. For any other report the finally block is a second change rather than an undo, and the QuickRefresh that follows draws it straight into the preview.

Take type code "1130" and a report where txtCatagoryCode is visible, txtInvoiceNo is hidden and picWatermark is hidden. During a test print the three are false, false and true, which is right. Afterwards the present code leaves true, true and false, so the invoice number the report had hidden is now in the preview. With the previous values remembered, the same test print still runs with false, false and true, and ends with true, false and false, which is where it began.

The watermark has the mirror image of the problem. Suppose the same type code and a report where picWatermark starts visible. The real print never touches that control, so a real print made straight away carries the watermark. If the user runs a test print first, the finally block sets it to false, and the real print that follows has no watermark. Two identical clicks on the print button give different paper depending on history, and that is the part that bothers me most.

The report also isn't this form's private property. ReportShop constructs the dialog with a title, a report file name and its own Report object, so whatever visibility is left behind stays on an object the caller still holds. The dialog's own handlers all work on that one report too, so a wrong value left by one print is carried into whatever the user does next.

The direct remedy is to record each control's Visible value just before changing it and write that value back afterwards. I considered correcting the two finally blocks in place with a local boolean per control. That would work, but it would keep two near copies of a sequence whose only real differences are the IsPrintTest value and the watermark. The restore rule is precisely the thing that should exist once, so I prefer a single PrintReport method taking a flag, with each button handler reduced to one call.

I also thought about taking one snapshot when the dialog loads and restoring from that. It is weaker, because it assumes nothing else changes the controls while the dialog is open, and it would have to read controls for reports that never get printed. A record made per print covers exactly the controls that print touches and lives only as long as the call, so there is no new state on the form to go stale.

For the record itself, a local list of name and previous value pairs is enough. SetControlVisible reads the current value, adds it to the list and only then assigns the new one. The restore step walks the list and assigns each value back by name. It needs nothing from the report library beyond ControlByName and Visible, which both handlers use already, and the only new import is System.Collections.Generic.

The order of adding and assigning matters when something fails halfway. If a report lacks one of the named controls, ControlByName probably yields nothing usable and the access throws. Today the finally block then goes through the same fixed names and probably throws again at the missing one, before reaching its refresh. With the list, only controls that were actually read are in it, so the restore touches just those and the first exception is the one that reaches the caller. I don't want to swallow that failure: a test print that silently goes out without its watermark is worse than an error.

Type codes beginning with a letter have to keep their present path. For those, neither handler changes a control or refreshes the viewer; they only set the flag and call PrintEx. In the shared method the list simply stays empty, and the restore step returns at once on an empty list, so no extra redraw creeps in. An empty TypeCode still fails on the index before anything else happens, as it does now, because the digit test stays first.

IsPrintTest needs some care. It has to be set before PrintEx, since the comments in both handlers say Report_PrintEnd relies on it to decide whether the dialog closes. I keep that assignment at the top of the try block. I deliberately do not reset it after the print: if the end event can arrive after PrintEx has returned, which I would have to check with the library, clearing the flag early would make a test print close the dialog.

The control names move to two members near the top of the class, one array for the fields hidden during every print and one constant for the watermark. They currently appear as literals four times each for the fields and twice for the watermark, and the odd spelling txtCatagoryCode is what the report has to match, so it must stay exactly as it is. I also want the header comment to state the promise, because anyone adding another control to the print path needs to know it goes through the recording step.

There is one consequence a caller can notice beyond the preview. A report whose watermark starts visible will now carry it on a real print even after a test print, where previously the test removed it. That is the same result as printing without a test today, so I see it as the consistent one. Hiding the watermark during every real print would be a different rule, and it would make real prints fail on reports that have no such control.

A test should use a digit type code and a report with mixed starting values, for instance the number field hidden and the watermark visible, run a test print, and check that all three controls end as they began. It should also check the values while printing: both fields hidden, and the watermark shown only for the test. A case where printing throws should end with the same restored values, and a letter type code should show no visibility change at all. The existing print tests find the open form through Application.OpenForms, so they can probably reach the report through the same route, though that still has to be checked.

@@ -5,9 +5,11 @@
  * the report's printer and the settings button writes them back, so both must use the same section
  * and keys. Every handler works on the one report held by the viewer. A real print closes the
  * dialog with OK through Report_PrintEnd, a test print leaves it open, and Cancel closes it with
- * Cancel.
+ * Cancel. For some type codes a print changes the visibility of a few report controls; this lasts
+ * only while the print runs, and each control then gets back the visibility it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,22 @@
         /// </summary>
         private AxgrproLib.AxGRPrintViewer axPrintViewer;
         private DALRETIX.InvoiceMgr.Controls.Button btnExport;
+
+        #endregion
+
+        #region 常量
+
+        /// <summary>
+        /// 打印期间需要隐藏的控件名
+        /// <para>名称必须与报表模板中的控件名一致</para>
+        /// </summary>
+        private static readonly string[] HiddenWhilePrintingNames = { "txtCatagoryCode", "txtInvoiceNo" };
+
+        /// <summary>
+        /// 水印控件名
+        /// <para>仅在打印测试期间由本窗体显示</para>
+        /// </summary>
+        private const string WatermarkName = "picWatermark";
 
         #endregion
 
@@ -204,20 +222,47 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // TypeCode must be non-empty; when it starts with a digit, such as "1…", the two named
-            // fields are hidden while printing, and when it starts with a letter the report prints
+            this.PrintReport(false);
+        }
+
+        /// <summary>
+        /// 打印测试按钮单击事件
+        /// </summary>
+        private void btnPrintTest_Click(object sender, EventArgs e)
+        {
+            this.PrintReport(true);
+        }
+
+        #endregion
+
+        #region 打印处理
+
+        /// <summary>
+        /// 打印报表，打印后恢复各控件打印前的显示状态
+        /// </summary>
+        private void PrintReport(bool isPrintTest)
+        {
+            // TypeCode must be non-empty; when it starts with a digit, such as "1…", some controls
+            // change visibility while printing, and when it starts with a letter the report prints
             // as previewed.
             bool isNumber = Char.IsNumber(this.TypeCode[0]);
+            List<KeyValuePair<string, bool>> previousStates = new List<KeyValuePair<string, bool>>();
 
             try
             {
-                // Cleared before printing so that Report_PrintEnd closes the dialog with OK once
-                // this print ends.
-                this.IsPrintTest = false;
+                // Set before printing: Report_PrintEnd closes the dialog with OK after a real
+                // print and leaves it open after a test print.
+                this.IsPrintTest = isPrintTest;
                 if (isNumber)
                 {
-                    this.axPrintViewer.Report.ControlByName("txtCatagoryCode").Visible = false;
-                    this.axPrintViewer.Report.ControlByName("txtInvoiceNo").Visible = false;
+                    foreach (string name in HiddenWhilePrintingNames)
+                    {
+                        this.SetControlVisible(name, false, previousStates);
+                    }
+                    if (isPrintTest)
+                    {
+                        this.SetControlVisible(WatermarkName, true, previousStates);
+                    }
 
                     this.axPrintViewer.QuickRefresh();
                 }
@@ -227,53 +272,39 @@
             }
             finally
             {
-                // Runs even if PrintEx throws, so the preview always gets the two fields back.
-                if (isNumber)
-                {
-                    this.axPrintViewer.Report.ControlByName("txtCatagoryCode").Visible = true;
-                    this.axPrintViewer.Report.ControlByName("txtInvoiceNo").Visible = true;
-
-                    this.axPrintViewer.QuickRefresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 打印测试按钮单击事件
-        /// </summary>
-        private void btnPrintTest_Click(object sender, EventArgs e)
-        {
-            bool isNumber = Char.IsNumber(this.TypeCode[0]);
-
-            try
-            {
-                // Set so that Report_PrintEnd leaves the dialog open after the test print.
-                this.IsPrintTest = true;
-                if (isNumber)
-                {
-                    this.axPrintViewer.Report.ControlByName("txtCatagoryCode").Visible = false;
-                    this.axPrintViewer.Report.ControlByName("txtInvoiceNo").Visible = false;
-                    // The watermark image is shown only during the test print and is hidden again
-                    // in the finally block.
-                    this.axPrintViewer.Report.ControlByName("picWatermark").Visible = true;
-
-                    this.axPrintViewer.QuickRefresh();
-                }
-
-                // 进实时打印
-                this.axPrintViewer.Report.PrintEx(GRPrintGenerateStyle.grpgsOnlyForm, true);
-            }
-            finally 
-            {
-                if (isNumber)
-                {
-                    this.axPrintViewer.Report.ControlByName("txtCatagoryCode").Visible = true;
-                    this.axPrintViewer.Report.ControlByName("txtInvoiceNo").Visible = true;
-                    this.axPrintViewer.Report.ControlByName("picWatermark").Visible = false;
-
-                    this.axPrintViewer.QuickRefresh();
-                }
-            }
+                // Runs even if PrintEx throws, so the preview always returns to its former look.
+                this.RestoreControls(previousStates);
+            }
+        }
+
+        /// <summary>
+        /// 设置控件显示状态，并记录原状态
+        /// </summary>
+        private void SetControlVisible(string name, bool visible, List<KeyValuePair<string, bool>> previousStates)
+        {
+            // Recorded before the change, so the list holds only controls that exist.
+            bool previous = this.axPrintViewer.Report.ControlByName(name).Visible;
+            previousStates.Add(new KeyValuePair<string, bool>(name, previous));
+            this.axPrintViewer.Report.ControlByName(name).Visible = visible;
+        }
+
+        /// <summary>
+        /// 按记录恢复控件显示状态并刷新预览
+        /// </summary>
+        private void RestoreControls(List<KeyValuePair<string, bool>> previousStates)
+        {
+            // 未改动任何控件时无需刷新
+            if (previousStates.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, bool> state in previousStates)
+            {
+                this.axPrintViewer.Report.ControlByName(state.Key).Visible = state.Value;
+            }
+
+            this.axPrintViewer.QuickRefresh();
         }
 
         #endregion
